Recalculating a catalog's prices for a new currency applies one exchange rate, taken from the catalog's old currency, to every service item price. Each price stores its own currency code, and that code is overwritten without being read, so a price held in another currency ends up with a wrong amount under the new label. Each price should be converted from its own currency, or from the catalog's old currency where it has no code. Prices already in the target currency should keep their amount. A price with no available rate should keep its amount and currency instead of being lost. Copies with recalculated prices should behave the same way.

The recalculation is a single SQL update over SVCPortfolioClassServiceItem. It asks GET_CurrencyExchangeRate once for the rate between the portfolio's old currency and the requested one, calls the result spred, multiplies five price columns by it and writes the target code into the five matching __CC columns. The statement writes those __CC columns but never reads them, and that is the root of the problem.

Having a code beside every price means that two prices on the same item can be in different currencies. Nothing in the statement checks that they agree with the portfolio's currency before treating them as if they do. In most catalogs they probably agree, which makes the fault easy to miss: the result looks plausible, and the old code is gone once the update has run.

Take a portfolio in EUR that moves to GBP, with an item whose Amount is 100 in EUR and whose RepairCharge is 50 in USD. For illustration, let the EUR to GBP rate be 0.85 and the USD to GBP rate be 0.80. Today both prices are multiplied by 0.85, so Amount becomes 85 and RepairCharge becomes 42.50, both labelled GBP. The first is right. The second should be 40, because the dollar price is converted as though it were in euros.

With the conversion I have in mind, each price finds its own source code first. Amount reads EUR and gets 0.85, giving 85. RepairCharge reads USD and gets 0.80, giving 40. Both codes become GBP. A catalog whose prices all carry the portfolio's own code asks for the same rate with the same argument order as before, target first and source second, so it gets the amounts it gets now.

The portfolio's old currency still has a job. A price column may hold a value while its code is null, and then the best reading is the one the present statement uses for everything, namely the portfolio's currency. So sourceCurrencyCode stays, but as a fallback through coalesce. It still has to be read before the portfolio row is overwritten, and the existing order already ensures that.

A price that is already in the target currency should not go through a rate lookup at all. Today such a price is multiplied by the portfolio's rate: 40 GBP in a EUR portfolio moving to GBP becomes 34 at 0.85. I give it a rate of 1, so it stays 40. This also avoids relying on what the rate function returns when both codes are equal, which I would otherwise have to check.

The missing rate needs a decision. If the function returns null for a pair it does not know, the present multiplication turns the price into null and still stamps the target code on it. Reading a code per price makes unknown pairs more likely, since a code that has been ignored until now starts to matter. I do not want a better conversion to wipe more prices, so a price without a rate keeps its amount.

Its label has to follow the same rule, otherwise an unconverted dollar amount would be shown as pounds. In that case I write back the code the price was interpreted with. For a price that had no code, this stores the portfolio's old currency explicitly, which matters because the portfolio itself has moved on by then and the fallback would give a different answer next time. An empty price has no amount to protect, so it takes the target code, as it does today.

I consider rejecting the whole change when any rate is missing. That would be stricter, but the portfolio's Currency is written before the items are touched, so a late failure would leave the catalog half changed, and an early check would need another query. It would also make one odd item block the catalog. Keeping amount and code together leaves correct data that someone can still correct by hand.

Another route is to load the items and convert them one at a time in C#. That would replace a set-based statement with a round trip per item and would need the rate from some other place. Staying in SQL keeps one statement, the same join on UsedInTypeSPSPortfolioType and the same rate function. SQL Server evaluates the right-hand sides of an update against the row as it was before the update, so overwriting a __CC column in the same statement that reads it is safe.

Written out by hand, five prices with a source code, a rate and two assignments each would be a long block in which a copied column name could easily go wrong. I prefer to keep the five column names in one array and derive each fragment from the name, relying on the __CC suffix that the present statement already follows. The derived-table aliases carry the column name too, so they cannot clash. The names are fixed in the class and never come from a request.

The cost changes a little. Today the rate depends only on constants, whereas afterwards it depends on the row, so the function may run up to five times per item. For a catalog edited by an administrator I think that is acceptable, and prices already in the target currency skip the lookup. If large catalogs turn out slow, rates could be gathered per distinct code first, but I would not start there.

Copying a catalog in Recalculate mode passes through the same routine, so it picks up the new behaviour without separate logic. Its comment says that prices are converted from the currency carried over from the original, and that stops being accurate, so it needs new wording. The summary of the internal method and the description at the top of the class need the same care. The branch taken when ReCalculateAmount is false stays as it is, since recalculation is the only place where source currencies matter.

A test against a database should set up one item with prices in the portfolio's currency, in a second currency, in the target currency and with a null code, then check all the amounts and codes after recalculation. A second case should use a code without a rate and expect both amount and code to survive, with an empty price on the same item still getting the target code. It is also worth confirming there what the rate function really returns for an unknown pair, because the protection depends on that being null.

@@ -4,7 +4,8 @@
  * resolved at call time. Currency changes, ranking reorders and catalog copies are written to the
  * data store with query commands and direct SQL. Copying a catalog clones the stored portfolio,
  * saves it, then passes the copy through the same currency-update routine that
- * UpdateCatalogCurrency uses. Public update methods pass true to the internal variants so the
+ * UpdateCatalogCurrency uses. When that routine recalculates, each item price is converted from
+ * the currency code stored beside it. Public update methods pass true to the internal variants so the
  * catalog cache is cleared. Excel template, export and import calls are handed to an import
  * helper.
  */
@@ -35,6 +36,19 @@
     public class CatalogService : ICatalogService
     {
         /// <summary>
+        /// The price columns of a service item. Each has a companion column, named with the __CC
+        /// suffix, that holds the code of the currency the price is stored in.
+        /// </summary>
+        private static readonly string[] ItemPriceColumns =
+        {
+            "Amount",
+            "ChargeInSet",
+            "InstallationCharge",
+            "UninstallationCharge",
+            "RepairCharge"
+        };
+
+        /// <summary>
         /// Set once in the constructor; every search, detail, user-catalog and cache-clearing call
         /// in this class goes through this instance.
         /// </summary>
@@ -91,8 +105,9 @@
 
         /// <summary>
         /// A null request does nothing. Otherwise the portfolio's currency is replaced and its
-        /// service items are re-tagged with the new currency code, and optionally repriced. When
-        /// clearCache is true, the cache is then cleared.
+        /// service items are either re-tagged with the new currency code or, when recalculation is
+        /// requested, converted price by price. A price that cannot be converted for lack of a rate
+        /// keeps its amount and currency. When clearCache is true, the cache is then cleared.
         /// </summary>
         private void UpdateCatalogCurrencyInternal(UpdateCatalogInfo request, bool clearCache)
         {
@@ -110,8 +125,9 @@
                 if (catalogInfoCursor.Rows.Count > 0)
                 {
                     // Both codes are read before the portfolio's Currency is overwritten, so
-                    // SourceCode still holds the old currency. Single quotes are doubled because
-                    // the codes are placed inside SQL string literals below.
+                    // SourceCode still holds the old currency. Recalculation needs it only for
+                    // prices that carry no currency code of their own. Single quotes are doubled
+                    // because the codes are placed inside SQL string literals.
                     var sourceCurrencyCode = ((string)catalogInfoCursor.Rows[0]["SourceCode"]).Replace("'", "''");
                     var targetCurrencyCode = ((string)catalogInfoCursor.Rows[0]["TargetSource"]).Replace("'", "''");
 
@@ -123,28 +139,9 @@
                     // Obtains the current currency value and conver it to new value and to amount__cc and UpdateSVCPortfolioClassServiceItem
                     if (request.ReCalculateAmount)
                     {
-                        // Multiplies each item price by the rate returned by
-                        // GET_CurrencyExchangeRate(target, source, now) and sets each matching
-                        // __CC column to the target code. For example, an Amount of 100 with a
-                        // rate of 0.9 becomes 90. Items are chosen by a UsedInTypeSPSPortfolioType
-                        // equal to the portfolio's.
-                        var cmd = $@"
-								update pfi
-								set pfi.Amount = pfi.Amount * spred,
-									pfi.Amount__CC = '{targetCurrencyCode}',
-									pfi.ChargeInSet = pfi.ChargeInSet * spred,
-									pfi.ChargeInSet__CC = '{targetCurrencyCode}',
-									pfi.InstallationCharge = pfi.InstallationCharge * spred,
-									pfi.InstallationCharge__CC = '{targetCurrencyCode}',
-									pfi.UninstallationCharge = pfi.UninstallationCharge * spred,
-									pfi.UninstallationCharge__CC = '{targetCurrencyCode}',
-									pfi.RepairCharge = pfi.RepairCharge * spred,
-									pfi.RepairCharge__CC = '{targetCurrencyCode}' 
-								from SVCPortfolioClassServiceItem pfi
-								join SPSPortfolioClassBase pf on pf.UsedInTypeSPSPortfolioType = pfi.UsedInTypeSPSPortfolioType
-								cross apply (select dbo.GET_CurrencyExchangeRate('{targetCurrencyCode}', '{sourceCurrencyCode}', getdate())) x(spred)
-								where pf.ID = '{request.PortfolioFragmentId}'";
-                        DirectDbCommand.ExecuteNonQuery(cmd);
+                        // Prices of one catalog can be stored in different currencies, so each
+                        // one is converted with the rate for its own currency code.
+                        RecalculateItemPrices(request, sourceCurrencyCode, targetCurrencyCode);
                     }
                     else
                     {
@@ -165,6 +162,61 @@
             }
         }
 
+        /// <summary>
+        /// Converts the prices of the portfolio's service items to the target currency in one
+        /// statement. Items are chosen by a UsedInTypeSPSPortfolioType equal to the portfolio's.
+        /// Both codes must already have their single quotes doubled.
+        /// </summary>
+        private static void RecalculateItemPrices(UpdateCatalogInfo request, string sourceCurrencyCode, string targetCurrencyCode)
+        {
+            var assignments = string.Join(",",
+                Array.ConvertAll(ItemPriceColumns, column => GetPriceAssignment(column, targetCurrencyCode)));
+            var conversions = string.Join(" ",
+                Array.ConvertAll(ItemPriceColumns, column => GetPriceConversion(column, sourceCurrencyCode, targetCurrencyCode)));
+
+            // All right-hand sides see the row as it was before the update, so a __CC column can
+            // be read as the source currency and overwritten in the same statement.
+            var cmd = $@"
+								update pfi
+								set {assignments}
+								from SVCPortfolioClassServiceItem pfi
+								join SPSPortfolioClassBase pf on pf.UsedInTypeSPSPortfolioType = pfi.UsedInTypeSPSPortfolioType
+								{conversions}
+								where pf.ID = '{request.PortfolioFragmentId}'";
+            DirectDbCommand.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Returns the SET fragment for one price column and its currency code. For example, an
+        /// Amount of 100 with a rate of 0.9 becomes 90 and gets the target code. Without a rate the
+        /// amount stays and the code names the currency the amount is in. An empty price always
+        /// gets the target code.
+        /// </summary>
+        private static string GetPriceAssignment(string column, string targetCurrencyCode)
+        {
+            return $@"
+									pfi.{column} = case
+										when {column}_rate.spred is null then pfi.{column}
+										else pfi.{column} * {column}_rate.spred end,
+									pfi.{column}__CC = case
+										when pfi.{column} is not null and {column}_rate.spred is null then {column}_source.code
+										else '{targetCurrencyCode}' end";
+        }
+
+        /// <summary>
+        /// Returns the CROSS APPLY fragments that supply the source code and the rate for one price
+        /// column. A price without a code is taken to be in the portfolio's previous currency, and
+        /// a price already in the target currency gets a rate of 1.
+        /// </summary>
+        private static string GetPriceConversion(string column, string sourceCurrencyCode, string targetCurrencyCode)
+        {
+            return $@"
+								cross apply (select coalesce(pfi.{column}__CC, '{sourceCurrencyCode}')) {column}_source(code)
+								cross apply (select case
+									when {column}_source.code = '{targetCurrencyCode}' then 1
+									else dbo.GET_CurrencyExchangeRate('{targetCurrencyCode}', {column}_source.code, getdate()) end) {column}_rate(spred)";
+        }
+
         public void UpdateCatalogsRanking(Guid[] catalogsId)
         {
             UpdateCatalogsRankingInternal(catalogsId, true);
@@ -330,8 +382,10 @@
                 }, clearCache);
             }
 
-            // Recalculate converts the prices from the currency carried over from the original to
-            // the requested one. Copies in Cleanup mode reach neither branch.
+            // Recalculate converts each price from its own currency code to the requested currency.
+            // The currency carried over from the original is used for prices without a code, and a
+            // price with no available rate keeps its amount and currency. Copies in Cleanup mode
+            // reach neither branch.
             if (copyCatalogInfo.CustomPriceCopyMode == CustomPriceCopyMode.Recalculate)
             {
                 UpdateCatalogCurrencyInternal(new UpdateCatalogInfo
